A service built on MService receives all of its calls through the single ServiceCalledCallback, so every service with more than one operation has to branch on OperationId and send each response by hand. We want to be able to give a service a separate handler per operation, to let a handler simply return its response, and to withdraw or list handlers while the service is running. An operation must not get two handlers, and `<echo>` stays built in. Calls without their own handler still go to ServiceCalledCallback. If neither exists on a service that has handlers, the error should name the operation. Existing services must behave as before.

MService knows two kinds of calls today. The switch on `p.OperationId` answers `<echo>` directly with a copy of the payload, and everything in the `default` branch goes to `InvokeServiceCallback`. That method reads `ServiceCalledCallback`, throws a `MissingMethodException` if it is null, and otherwise passes the whole `ServiceParameters` object on. There is no notion of an operation beyond that one built-in case.

The consequence falls on whoever owns the service. A service with three operations needs a callback that compares `OperationId` itself, calls `ResponseCallback` with the right arguments in every branch, and decides what an unknown operation means. If a branch forgets to respond, the lines here send nothing in its place, so the remote side probably waits. The dispatching class is the natural place to solve this once, because it already switches on the operation id.

I keep a dictionary from operation id to `Action<ServiceParameters>` and consult it before `ServiceCalledCallback`. The alternative that the code suggests is to leave the property alone and let owners combine delegates with `+=`, as the directory agent already does with its one handler. A combined delegate calls every subscriber for every operation, however, so each subscriber would still need its own comparison, and nobody would be responsible for unknown operations.

There are two ways to write a handler, and both are called `AddOperation`. The convenient one takes a `Func<ServiceParameters, ArgMap>` and sends whatever it returns. The other takes an `Action<ServiceParameters>` and leaves the response to the handler, exactly as `ServiceCalledCallback` does. I want the second form because an existing branch of a callback can then be moved over unchanged, including one that reports an error text through `ResponseCallback`. The first form is only a wrapper around the second, so there is one table and one lookup.

Take a service named `Test.Inventory` that receives the operation `GetCount`. Under the present lines the call lands in `ServiceCalledCallback`, and if that property is null, the exception text is "No service handler for service: Test.Inventory". With a handler for `GetCount` that returns an `ArgMap` holding a count, the new lines find the handler, call it, and pass its `ArgMap` to `ResponseCallback` with null as the error. `ServiceCalledCallback` is not involved in that call at all.

Now let the same service receive `GetPrice`, for which no handler exists. If `ServiceCalledCallback` is set, it gets the call just as it does now. If it is null, the present text would claim that the service has no handler, which is misleading once `GetCount` has one. In that situation the new text is "No handler for operation GetPrice of service: Test.Inventory". A service without any operation handlers keeps the old wording, so nothing changes for services that never use the feature.

A null operation id needs care. The `switch` accepts null and falls through to `default`, so today such a call reaches the callback. `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key, which would turn a call that works into a failing one. `FindOperationHandler` therefore returns null for a null id before it touches the dictionary, and the call continues to `ServiceCalledCallback`.

The operation `<echo>` is matched by the `switch` before any handler lookup, so a handler registered under that id would never run. Accepting it silently would be a trap, so `AddOperation` throws an `ArgumentException` for it. I introduce a constant for the string, because the `case` label and this check have to agree. The value itself stays the same, since remote callers rely on it.

A second handler for the same id is refused in the same way. Replacing the first one silently would hide a mistake between two parts of a program that share a service. Someone who really wants to replace a handler can call `RemoveOperation` first, which returns whether there was anything to remove. Ids are compared with `StringComparer.Ordinal`, which matches the exact comparison of a string `switch`, so `getcount` and `GetCount` remain different operations.

Threads matter here. The class summary says that calls are dispatched on a worker thread, whereas handlers are added by the owner of the service, possibly after `Start`. A plain `Dictionary` does not tolerate a read during a write, so every access takes a lock on the dictionary. The lock covers only the lookup and is released before the handler runs. A slow handler therefore does not block `AddOperation`, and a handler may add or remove operations itself.

The lookup happens when a call is processed, which is also when `ServiceCalledCallback` is read today. A call that is still waiting when its handler is removed therefore goes to `ServiceCalledCallback`, or fails if that is null, with the new text only while the service still has other handlers. I considered resolving the handler when the call arrives, but then a removed handler could still be invoked afterwards. That would surprise an owner who removes it in order to tear down its state.

The returned value has two special cases. A handler that returns null has nothing to report, so `SendResponse` sends an empty `ArgMap`, because null for both the result and the error would be ambiguous to the receiver. A handler may also return `Payload` itself. The `<echo>` branch copies the payload before responding, probably because it is released after the call, so `SendResponse` makes the same copy when the result is that very object. A payload nested inside another result is not detected, and the remarks on `AddOperation` tell the handler to copy it.

An exception from an operation handler leaves `InvokeHandler` by the same route as one from `ServiceCalledCallback`, so it is probably reported to the remote side in the same way; that still has to be checked in the error handling around the `switch`. Existing callers need no change. They construct the service, assign `ServiceCalledCallback` and call `Start` and `Close`, and none of those members changes its signature. One server sets the callback to null before it closes, which also remains valid. The comments on the class, on `ServiceCalledCallback` and on `Start` do have to change, because they describe the callback as the only destination.

Tests should pin down the order of precedence: `<echo>` first, then the operation's own handler, then `ServiceCalledCallback`, with exactly one of them invoked per call. They should also cover a null result, a handler that returns its payload, a duplicate id, the refusal of `<echo>`, and a call after `RemoveOperation`. Two further cases guard compatibility: a null operation id still reaches the callback, and a service with neither handlers nor a callback still produces the old text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -6,7 +7,8 @@
 namespace Keysight.CommunicationsFabric.Protocol {
 	/// <summary>
 	/// Managed service that registers itself on the communication manager and dispatches incoming calls
-	/// to a service callback on a worker thread.
+	/// on a worker thread, either to the handler that was added for the requested operation or, if there is
+	/// none, to a general service callback.
 	/// </summary>
 	[SuppressMessage( "Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "none" )]
 	public sealed class MService {
@@ -39,6 +41,9 @@
 		/// <param name="serviceName">The name of the service.</param>
 		public MService( string serviceName, ICommunicationManager communicationManager ) : this( serviceName, null, communicationManager ) {
 		}
+
+		// Operation that every service answers itself by returning the payload
+		private const string EchoOperationId = "<echo>";
 
 		private readonly Logger logger;
 		private readonly TaskWorker worker = new TaskWorker( "mService" );
@@ -49,6 +54,10 @@
 		private readonly ArgMap registrationInfo;
 		private string serviceType;
 		private Action<ServiceParameters> serviceCalledCallback;
+		// Handlers by operation id. Lock the dictionary for every access: the owner of the service changes it
+		// while the worker thread looks up handlers.
+		private readonly Dictionary<string, Action<ServiceParameters>> operationHandlers =
+			new Dictionary<string, Action<ServiceParameters>>( StringComparer.Ordinal );
 
 		/// <summary>
 		/// Create new instance
@@ -138,7 +147,20 @@
 		}
 
 		/// <summary>
-		/// Service request callback
+		/// Ids of the operations that have a handler of their own, in no particular order.
+		/// This is a snapshot, operations that are added or removed later do not change it.
+		/// </summary>
+		public ICollection<string> OperationIds {
+			get {
+				lock( operationHandlers ) {
+					return new List<string>( operationHandlers.Keys );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Service request callback. Receives every call whose operation has no handler of its own,
+		/// see <see cref="AddOperation(string, Func{ServiceParameters, ArgMap})"/>.
 		/// </summary>
 		public Action<ServiceParameters> ServiceCalledCallback {
 			get { return serviceCalledCallback; }
@@ -148,7 +170,8 @@
 
 		/// <summary>
 		/// Start service. Registers the service on the communication manager so that it appears on the fabric
-		/// and incoming calls are dispatched to <see cref="ServiceCalledCallback"/>.
+		/// and incoming calls are dispatched to the handler of their operation or, if there is none,
+		/// to <see cref="ServiceCalledCallback"/>.
 		/// </summary>
 		public void Start() {
 			// Override with name from StartParameters if provided
@@ -161,6 +184,71 @@
 
 
 		/// <summary>
+		/// Add a handler for one operation. The value it returns is sent as the response of the call.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs on the worker thread of the service and must not send a response itself.
+		/// Returning null sends an empty response. A handler that puts the payload into another
+		/// <see cref="ArgMap"/> has to copy it. Operations can be added before and after <see cref="Start"/>.
+		/// </remarks>
+		/// <param name="operationId">The id of the operation, case-sensitive.</param>
+		/// <param name="handler">Computes the response of a call.</param>
+		/// <exception cref="ArgumentException">
+		/// The operation already has a handler or is answered by the service itself.
+		/// </exception>
+		public void AddOperation( string operationId, Func<ServiceParameters, ArgMap> handler ) {
+			if( handler == null ) {
+				throw new ArgumentNullException( nameof( handler ) );
+			}
+			AddOperation( operationId, p => SendResponse( p, handler( p ) ) );
+		}
+
+
+		/// <summary>
+		/// Add a handler for one operation that sends the response itself, in the same way as
+		/// <see cref="ServiceCalledCallback"/> does.
+		/// </summary>
+		/// <param name="operationId">The id of the operation, case-sensitive.</param>
+		/// <param name="handler">Processes a call and invokes its response callback.</param>
+		/// <exception cref="ArgumentException">
+		/// The operation already has a handler or is answered by the service itself.
+		/// </exception>
+		public void AddOperation( string operationId, Action<ServiceParameters> handler ) {
+			if( operationId == null ) {
+				throw new ArgumentNullException( nameof( operationId ) );
+			}
+			if( handler == null ) {
+				throw new ArgumentNullException( nameof( handler ) );
+			}
+			if( operationId == EchoOperationId ) {
+				throw new ArgumentException( "Operation is answered by the service itself: " + operationId, nameof( operationId ) );
+			}
+			lock( operationHandlers ) {
+				if( operationHandlers.ContainsKey( operationId ) ) {
+					throw new ArgumentException( "Operation already has a handler: " + operationId, nameof( operationId ) );
+				}
+				operationHandlers.Add( operationId, handler );
+			}
+		}
+
+
+		/// <summary>
+		/// Remove the handler of an operation. Calls of the operation that have not been processed yet
+		/// go to <see cref="ServiceCalledCallback"/>.
+		/// </summary>
+		/// <param name="operationId">The id of the operation, case-sensitive.</param>
+		/// <returns>true if the operation had a handler.</returns>
+		public bool RemoveOperation( string operationId ) {
+			if( operationId == null ) {
+				throw new ArgumentNullException( nameof( operationId ) );
+			}
+			lock( operationHandlers ) {
+				return operationHandlers.Remove( operationId );
+			}
+		}
+
+
+		/// <summary>
 		/// Close service.
 		/// </summary>
 		public void Close() {
@@ -168,10 +256,36 @@
 		}
 
 
-		private void InvokeServiceCallback( ServiceParameters parameters ) {
-			var callback = ServiceCalledCallback;
+		private static void SendResponse( ServiceParameters parameters, ArgMap result ) {
+			if( result == null ) {
+				result = new ArgMap();
+			} else if( ReferenceEquals( result, parameters.Payload ) ) {
+				// The payload is released once the call is processed, so the response needs its own copy
+				result = new ArgMap( parameters.Payload );
+			}
+			parameters.ResponseCallback( result, null );
+		}
+
+
+		private Action<ServiceParameters> FindOperationHandler( string operationId ) {
+			// A call without operation id can only go to the service callback
+			if( operationId == null ) {
+				return null;
+			}
+			lock( operationHandlers ) {
+				Action<ServiceParameters> handler;
+				operationHandlers.TryGetValue( operationId, out handler );
+				return handler;
+			}
+		}
+
+
+		private void InvokeHandler( ServiceParameters parameters ) {
+			var callback = FindOperationHandler( parameters.OperationId ) ?? ServiceCalledCallback;
 			if( callback == null ) {
-				throw new MissingMethodException( "No service handler for service: " + parameters.ServiceName );
+				throw new MissingMethodException( OperationIds.Count == 0
+					? "No service handler for service: " + parameters.ServiceName
+					: "No handler for operation " + parameters.OperationId + " of service: " + parameters.ServiceName );
 			}
 			callback( parameters );
 		}
@@ -210,14 +324,14 @@
 				logger.Trace( "Processing cmd: " + p.OperationId );
 
 				switch( p.OperationId ) {
-					case "<echo>":
+					case EchoOperationId:
 						{
 							p.ResponseCallback( new ArgMap( p.Payload ), null );
 						}
 						break;
 					default:
 						{
-							InvokeServiceCallback( p );
+							InvokeHandler( p );
 						}
 						break;
 				}
